When a firmware package DLL is a .NET assembly, one bad class spoils the whole file. A class without a usable constructor, an open generic class, or a type whose dependencies are missing aborts the scan, and every other firmware class in that assembly is silently left out. Also, a class that matches the interface by name but does not really implement our IFirmwareInstall is added with no installer inside. Each bad type should be logged and skipped on its own. Every usable firmware class should still load, and nothing without a working installer should reach the collection.

Today `LoadCSharpDll` loads the assembly and wraps the whole scan in one try block: the call to `assembly.GetTypes()`, the loop over every type, the interface check and `Activator.CreateInstance`. Its catch logs "Exception caught" and returns. The comment above that block admits the consequence. Any failure while scanning or instantiating drops the rest of the assembly, and instances already added stay. Which firmware classes a package ends up with therefore depends on the order in which the runtime lists its types.

Take an assembly whose types come back as B then A. Both implement the versioned `IFirmwareInstall`, but B has no public parameterless constructor. `CreateInstance` on B throws, the catch fires, and A is never looked at, so that DLL adds zero entries. Swap the order to A then B and A is added before the failure. The same package loads differently depending on type order, and that is a bug in the loader's own logic, not in the plug-in.

The second path into that catch is `GetTypes()` itself. If any type in the assembly refers to something that cannot be resolved, the call throws `ReflectionTypeLoadException` and no type is scanned at all. That exception already carries the types that did load, with null in the slots of the failed ones. So the good classes are available and the current code simply throws them away.

The third problem is quieter. The interface check matches `IFirmwareInstall` by name and requires our `VersionAttribute` on it, and the comment says an interface of that name from another assembly also qualifies. The instance is then cast with `as IFirmwareInstall`. When the interface is only a namesake, the cast yields null. The code still calls `Collection.Add(new FirmwareCSharp(install, dll))`, which puts an entry with no installer behind it into the collection. The controller counts and iterates that collection, so such an entry probably fails later, far from where the cause is logged, or not logged at all.

There is also a smaller case. Apart from the `ClassName` check, the filter skips only `ty.IsAbstract`, but its comment promises "a class that can be created". An open generic class is not abstract and cannot be created, so `CreateInstance` throws on it and, today, takes the rest of the assembly with it.

I want the failure unit to be the type, not the assembly. I turn the structure inside out: the foreach over types sits outside, and a try/catch sits inside around the body for a single type. The filter, the `GetInterfaces` loop, `GetCustomAttributes` and the instantiation all stay inside that per-type try. Any of them can throw for a broken type, for example a `TypeLoadException` from `GetInterfaces` when an interface's assembly is missing. The catch logs which type and which path failed, hands the exception to `Global.LogException` as the file already does, and lets the loop go on. A `continue` inside the try is still fine, because the try sits directly inside the foreach.

A narrower alternative suggests itself: pre-check for a public parameterless constructor and keep the single outer try. That would handle only one of the causes. A constructor that throws, a `GetInterfaces` that fails on a missing dependency, or anything else would still abort the assembly. The per-type catch covers all of them uniformly. I still add `ty.ContainsGenericParameters` to the filter, because an open generic is not a failure worth an error line. It is simply not a candidate, and that is what the filter comment already claims. I update that comment to name it.

For `GetTypes()` I add a small private helper beside the other private loaders. It calls `GetTypes()` and, on `ReflectionTypeLoadException`, logs that some types could not be loaded from the path. It passes each non-null loader exception to `Global.LogException` and returns `e.Types` with the nulls filtered out, using the `System.Linq` import the file already has. Any other exception from `GetTypes()` is logged and turned into an empty array. Without that, the exception would now escape `LoadCSharpDll`, whereas today it is swallowed by the outer catch. `LoadCollection` only catches IO, file-load and bad-image exceptions around this call, so letting it escape would change behaviour for the caller. The helper uses `TraceIn`/`TraceOut` like its neighbours.

For the null cast I check `install` right after `CreateInstance`. If it is null, I log that the class does not implement the expected `IFirmwareInstall` and break out of the interface loop without adding anything. I extend the existing comment so it still says the name-only match qualifies a namesake interface, and adds that such a class is only added when its instance really is our interface. I keep the name-based match itself. Switching to `typeof(IFirmwareInstall).IsAssignableFrom` would change which classes are even considered, and the task is about not adding broken entries, not about redefining the match.

The comment near the top of the method, about a file that fails not being retried as native, stays true. The routing decision in `LoadCollection` is untouched, and the early returns for a failed `Assembly.LoadFile` or a null assembly stay as they are. The verbose "Loading interface from" line also stays where it is, before instantiation.

What a caller notices: `collection.Collection` can now hold more entries than before. That happens for assemblies where a broken type used to come first, or where a type failed to load. It holds fewer entries where a namesake interface used to produce an empty wrapper. In the rare package where the only match was such a namesake, the count drops to zero and the controller's zero check now reacts, which is the honest outcome. The log text changes too. The generic "Exception caught" becomes a per-type message, and there are new messages for partial type loading and for the failed cast.

Back to the B-then-A assembly. Today it logs "Exception caught" and contributes nothing. Afterwards it logs "Could not load type" for B's full name and path, then adds A. For an assembly where one type needs a missing dependency, today `GetTypes` throws and nothing is scanned. Afterwards the partial-load message is logged, the loader exceptions are recorded, and every firmware class among the surviving types is added.

Tests should use a fixture assembly that lists a firmware class without a default constructor before a good one, and assert that exactly the good one is added. Another fixture should have one type bound to an absent dependency, and the test should assert the healthy firmware class still loads. A third should define a namesake `IFirmwareInstall` with our `VersionAttribute` in a foreign namespace, and assert that nothing is added for it. A fourth should hold an open generic class implementing the real interface, and assert it is skipped without an error.

One edge remains worth stating. When the config names a `ClassName` and that class is the broken one, the result is still an empty contribution from the DLL, now with a precise log line. That is correct, since the config asked for exactly that class.

@@ -92,13 +92,14 @@
                 return;
             }
 
-            // Any failure while scanning or instantiating drops the rest of this assembly, but
-            // instances already added to Collection stay there.
-            try {
-                // loop thru all types in the assembly
-                foreach (Type ty in assembly.GetTypes()) {
-                    // Only a class that can be created, and the one the config's Class names when it names one.
-                    if (ty.IsAbstract || (!string.IsNullOrEmpty(dll.ClassName) && !ty.Name.Equals(dll.ClassName, StringComparison.OrdinalIgnoreCase))) {
+            // A type that cannot be loaded, inspected or created is logged and skipped on its own,
+            // so the other firmware classes of this assembly are still added to Collection.
+            // loop thru all types in the assembly that could be loaded
+            foreach (Type ty in GetLoadableTypes(assembly, path)) {
+                try {
+                    // Only a class that can be created (not abstract, not an open generic), and the one
+                    // the config's Class names when it names one.
+                    if (ty.IsAbstract || ty.ContainsGenericParameters || (!string.IsNullOrEmpty(dll.ClassName) && !ty.Name.Equals(dll.ClassName, StringComparison.OrdinalIgnoreCase))) {
                         continue;
                     }
                     // loop thru all interfaces implemented by the class
@@ -107,10 +108,16 @@
                         if (inf.Name.Equals("IFirmwareInstall") && inf.GetCustomAttributes(typeof(VersionAttribute), false).Length > 0) {
                             // The match is by interface name only and also requires
                             // VersionAttribute on the interface itself, so an interface of that
-                            // name from another assembly also qualifies.
+                            // name from another assembly also qualifies; such a class is only
+                            // added when its instance really is our IFirmwareInstall.
                             Global.Log.Verbose(@"Loading interface from {0}", path);
                             // create instance of the class
                             IFirmwareInstall install = Activator.CreateInstance(ty) as IFirmwareInstall;
+                            if (install == null) {
+                                // the instance cannot be driven, so skip the class instead of adding an empty entry
+                                Global.Log.Error("Class {0} in {1} does not implement the expected IFirmwareInstall", ty.FullName, path);
+                                break;
+                            }
                             // add the instance to our list
                             Collection.Add(new FirmwareCSharp(install, dll));
                             // found the interface, no need to check any more
@@ -118,15 +125,50 @@
                         }
                     }
                 }
-            }
-            catch (Exception e) {
-                Global.Log.Error("Exception caught");
-                Global.LogException(e);
-                Global.Log.TraceOut();
-                return;
+                catch (Exception e) {
+                    // only this type is dropped; the loop goes on with the next one
+                    Global.Log.Error("Could not load type {0} from {1}", ty.FullName, path);
+                    Global.LogException(e);
+                }
             }
 
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Get the types of an assembly that could be loaded
+        /// </summary>
+        /// <param name="assembly">Assembly to read the types from</param>
+        /// <param name="path">Path of the DLL, used for logging</param>
+        /// <returns>The loadable types; empty if none could be read</returns>
+        private Type[] GetLoadableTypes(Assembly assembly, string path) {
+            Global.Log.TraceIn();
+
+            try {
+                Type[] types = assembly.GetTypes();
+                Global.Log.TraceOut();
+                return types;
+            }
+            catch (ReflectionTypeLoadException e) {
+                // Some types refer to something that cannot be loaded. Keep the ones that did
+                // load, which the exception hands back with null in place of the failed ones.
+                Global.Log.Error("Some types could not be loaded from: {0}", path);
+                if (e.LoaderExceptions != null) {
+                    foreach (Exception le in e.LoaderExceptions) {
+                        if (le != null) {
+                            Global.LogException(le);
+                        }
+                    }
+                }
+                Global.Log.TraceOut();
+                return e.Types == null ? new Type[0] : e.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception e) {
+                Global.Log.Error("Could not read types from: {0}", path);
+                Global.LogException(e);
+                Global.Log.TraceOut();
+                return new Type[0];
+            }
         }
 
         /// <summary>
